ToggleDisablity ignores slot indexes that are too large, but a negative index still reaches the entrant list and throws. A menu cursor or a stray value that drops below zero can crash the match setup screen. Every out-of-range index, low or high, should be ignored the same way, and the method's documentation should say so.

ToggleDisablity takes an entrant index and flips that slot's IsDisabled flag. Its only guard is `entrantID >= Entrants.Count`, which returns early for indexes past the end of the list. There is no lower bound. For `entrantID = -1`, the test `-1 >= 8` is false, so the code goes on to `Entrants[-1]`. The List indexer then throws ArgumentOutOfRangeException. The doc comment describes only the upper-bound case, so the method looks safe for bad indexes while being safe for only half of them.

The menu calls `GameSettings.MatchRules.ToggleDisablity(index)`, where index is probably derived from a selection cursor over the slots. Cursor arithmetic that wraps or decrements past zero is exactly where a -1 tends to appear. Since the method already treats "no such slot" as "do nothing", a negative index belongs in that same category. It should not be a crash only on one side.

I could add a separate `if (entrantID < 0) throw ...` with a clearer message. That would contradict the method's existing contract, which quietly ignores invalid slots. I could also clamp the index into range, but that would toggle a slot the caller never asked for: -1 would become slot 0, the slot the constructor explicitly enables. That is worse than doing nothing. The consistent choice is to widen the early return to `entrantID < 0 || entrantID >= Entrants.Count`. Valid indexes behave as before.

Examples with the fixed eight slots. Today, `ToggleDisablity(3)` flips slot 3, `ToggleDisablity(8)` returns without change, and `ToggleDisablity(-1)` throws. Afterwards, slot 3 still flips and 8 is still ignored, but -1 also returns without touching any slot, so the Entrants list is left exactly as it was. Calling with `int.MinValue` behaves the same as -1. The "toggling twice restores the original state" property still holds for valid indexes, and it holds trivially for invalid ones because nothing changes.

The summary comment has to be updated, because "indexes at or beyond the list length are ignored" would otherwise under-describe the behaviour. It will say that any index outside 0 through Count - 1, including negative ones, is ignored. Nothing else in the class indexes Entrants by a caller-supplied value. GetFreeEntrantID loops from zero over the list, so it needs no change. A test should pin down three things. Toggling -1 and Entrants.Count leaves every slot's IsDisabled unchanged and does not throw. Toggling 0 and Entrants.Count - 1 flips exactly that slot. A double toggle of a valid slot restores it.

@@ -132,12 +132,13 @@
         }
 
         /// <summary>
-        /// Indexes at or beyond the list length are ignored. Toggling twice restores the original
-        /// state.
+        /// Indexes outside 0 to Entrants.Count - 1, negative ones included, are ignored and leave
+        /// every slot unchanged. Toggling a valid slot twice restores the original state.
         /// </summary>
         public void ToggleDisablity(int entrantID)
         {
-            if (entrantID >= Entrants.Count) return;
+            // Both ends are checked so a cursor that drops below zero cannot reach the list indexer.
+            if (entrantID < 0 || entrantID >= Entrants.Count) return;
 
             Entrants[entrantID].IsDisabled = !Entrants[entrantID].IsDisabled;
         }
